The upgrade table says what one level of a property costs in money and in minutes, but not what it costs to finish a property or a whole rank. Every screen that shows "cost to max" or "time to next star" has to multiply and sum these figures itself. The table should answer those questions directly: what remains for a property from a given level, and what a full rank costs.

Today a `PromotionTable.Rank.Property` carries `Money` and `Time`, the price and the minutes of one level. It also carries `LevelCount`, which is `m_values.Length - 1`, since index 0 of the values is the value before any upgrade. A `Rank` only exposes its properties one by one through `PropertiesCount`, `GetProperty` and the internal `Find`. So the table knows every number needed for a cost summary, but it offers no total. A caller that wants "what is left to buy on this property" or "what does this star cost in all" has to repeat the arithmetic on each figure. That rule belongs with the table, because the table is what defines a level's price as flat and the level range as 0 to `LevelCount`.

I will add two methods on `Property`, `GetRemainingMoney(level)` and `GetRemainingTime(level)`. Each multiplies the per-level figure by the levels still to go, `LevelCount - level`. On `Rank` I will add `TotalMoney` and `TotalTime` properties. They sum the remaining cost from level 0 over every property of the rank. This is better than a single total on `ItemConfig`. Callers work per rank and per property: `ItemBase` looks at `CurrentRank`, and `SpawnerTurret` walks `Ranks[star].GetProperty(i)`. I build the rank totals on the property methods so that the "levels still to go" rule lives in one place. I keep the names distinct from the existing `Money` and `Time` fields so that nothing existing changes meaning.

For edge cases, a property already at or beyond `LevelCount` has nothing left to buy. The methods return 0 there, not a negative figure, so a caller that passes a level past the top cannot get a refund-like value. I do not clamp a negative level. That is not a valid level anywhere else in the table either, and `GetValue` would throw on it anyway. A rank with no properties gets totals of 0 from the empty loop. A property with a single value has `LevelCount` 0, so its remaining cost is 0 at every level. I use no `Math` helpers, so the file needs no new `using`. Parsing, `MostValue` and the lookup by item name stay exactly as they are.

Take a property with `Money="100"`, `Time="30"` and `Values="1,2,3,4"`. Its `LevelCount` is 3. At level 1, `GetRemainingMoney` gives 100 × 2 = 200 and `GetRemainingTime` gives 60 minutes. At level 3 both give 0, and at level 5 they also give 0. Put it in a rank with a second property of `Money="50"`, `Time="10"` and `Values="10,20"`. That rank's `TotalMoney` is 300 + 50 = 350 and its `TotalTime` is 90 + 10 = 100. Today none of these figures exist on the table. Each caller would compute them separately.

A test should load a small table through the `PromotionTable(string xml)` constructor, as the profile tests already do. It should check the remaining figures at level 0, at a middle level, at `LevelCount` and above it. It should also check that a rank's totals equal the sum of its properties' level-0 remainders.

@@ -90,6 +90,22 @@
 				{
 					return m_values[level];
 				}
+
+				/// <summary>
+				/// The price of the levels still to buy from the given level up to LevelCount.
+				/// </summary>
+				public int GetRemainingMoney(int level)
+				{
+					return level >= LevelCount ? 0 : Money * (LevelCount - level);
+				}
+
+				/// <summary>
+				/// Minutes the levels still to go from the given level up to LevelCount take.
+				/// </summary>
+				public int GetRemainingTime(int level)
+				{
+					return level >= LevelCount ? 0 : Time * (LevelCount - level);
+				}
 			}
 
 			private List<Property> m_properties = new List<Property>();
@@ -119,6 +135,38 @@
 			internal Property Find(string name)
 			{
 				return m_properties.Find(p => p.Name == name);
+			}
+
+			/// <summary>
+			/// The price of every level of every property of this rank, starting from level 0.
+			/// </summary>
+			public int TotalMoney
+			{
+				get
+				{
+					int total = 0;
+					foreach (Property property in m_properties)
+					{
+						total += property.GetRemainingMoney(0);
+					}
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Minutes every level of every property of this rank takes, starting from level 0.
+			/// </summary>
+			public int TotalTime
+			{
+				get
+				{
+					int total = 0;
+					foreach (Property property in m_properties)
+					{
+						total += property.GetRemainingTime(0);
+					}
+					return total;
+				}
 			}
 		}
 
